The revenge record panel does not show all of the player's records. When the role's jjcInfoList holds more than one dictionary, each one is written into the same rows in turn. The panel ends up showing only the last non-empty dictionary, and the earlier records disappear.

The panel also never clears itself. If the records become empty, or the list becomes null, rows from the previous opening stay on screen and still offer revenge against old targets.

Opening the panel should show exactly the current records from every dictionary, one row each, and nothing else.

Today Show(true) checks that jjcInfoList is not null and then calls InstanceRecordPrefab once for every dictionary in jjcInfoList.Values. InstanceRecordPrefab works against a single shared items list. On each call with a non-empty dictionary it resizes that list to the size of that dictionary, then writes that dictionary's entries into the rows. The comment above the loop already admits the result: with several dictionaries, the rows end up showing the last non-empty one. That is the bug. The records of every earlier dictionary are overwritten and never reach the screen.

Here is a concrete case. Suppose jjcInfoList holds two dictionaries: A with three entries, then B with two. On a first opening, items is empty, so the first-fill branch creates three rows for A. The call for B then finds three rows against two entries. It trims index 2, and the fill loop writes B's two entries into rows 0 and 1. The player sees two rows, both from B, and A is lost entirely. Under the new lines, Show first gathers the entries of A and then the entries of B into one list of five. InstanceRecordPrefab is called once, the growth loop creates five rows, and the fill loop writes A's three entries followed by B's two.

The second defect is the early return for an empty dictionary. It is skipped with only a log line, and so is a null dictionary. That was harmless only because the rows were never expected to shrink to nothing. Take a player who opened the panel once with four records and whose data now holds only empty dictionaries, or whose jjcInfoList is null. Today either the guard in Show skips everything or every call returns before touching items. The four old rows stay visible, and their revenge buttons still lead through AgainBtnDelegate to Cmds1.SearchRoleById for targets that are no longer in the records. Under the new lines, Show hands an empty list to InstanceRecordPrefab. The trim loop then walks from index 3 down to 0, destroys every row and empties items. The grid is told to reposition, and the "没有复仇对象!" message is still logged.

I want the data for one opening to reach the row code as a single collection. The fix is to gather first and render once. Show builds a List<JjcSaveConfig> and walks jjcInfoList.Values in its existing order. For each dictionary it appends that dictionary's Values, also in their existing order, so the sequence inside any one dictionary is the same as before. A null dictionary keeps its old log line and is skipped with continue, so it no longer skips the others. If jjcInfoList itself is null, the list simply stays empty, and the row code clears the panel instead of leaving it untouched.

I considered keeping the Dictionary<int, JjcSaveConfig> parameter and merging everything into one new dictionary. The keys are ints local to each dictionary, so two dictionaries could well share a key. A merge would then have to choose which entry wins, and it would quietly drop a record again. A plain list has no keys to collide, keeps every entry and keeps a stable order. InstanceRecordPrefab is private, so changing its parameter type touches no other class.

I also considered giving each dictionary its own block of rows inside the grid. That would need a second level of bookkeeping in items for no visible benefit. The grid is one flat list, and RecorItemView rows are interchangeable, so one flat list of records matches it directly.

With a single list, the three branches in InstanceRecordPrefab collapse into a simpler shape. There was a first-fill branch that created and filled rows at once, a grow branch, and a shrink branch. The new version first creates rows from items.Count up to records.Count. On a first opening that is every row, and on a later opening it is only the missing ones. It then trims from the end down to records.Count, and finally fills indexes 0 to records.Count − 1 by position. The first-fill special case goes away because the growth loop followed by the fill loop does the same work. Each new row is still instantiated from RecordPrefab and attached under Panel/Grid through UITool.AddChild, then named by thisRoleID and filled with SetRecordInfo, only in two steps instead of one. The empty-records case no longer returns early. It logs and falls through so that the trim can clear the stale rows.

The trim loop has a small flaw of its own that I correct while I am in it. Today RemoveAt sits inside the null check, so a null slot would survive the trim. items would then stay longer than the entry count, contradicting the comment that the counts are equal after resizing. Nothing in this class ever adds a null row, so this is probably not reachable today. Still, the fill loop and the next opening both depend on the counts matching, so RemoveAt moves outside the check and only the Destroy call stays guarded.

Edge cases I have to think through. Reopening with identical data must not instantiate anything: with five rows and five entries, both resize loops run zero times and the fill loop rewrites the same rows. Going from five rows to three entries destroys indexes 4 and 3, as the existing comment says. Going from three rows to five adds indexes 3 and 4 and then fills all five. Duplicate thisRoleID values across dictionaries are kept as separate rows, because I cannot tell from this class whether they are meaningful. Rows then share a GameObject name, which matters only if something looks rows up by name, and that still has to be checked. The revenge click does not depend on it here, because AgainBtnDelegate receives the JjcSaveConfig itself.

Show(false) is unchanged. base.Show still runs first, and the gathering only happens when isShow is true. The opening path from the challenge screen first returns early if RecordGO is already active and otherwise calls Show(true). That path keeps working as it is, and it now always leaves the grid matching the current data. CloseRecordGO and AgainCallback call Show(false) and are untouched.

Several comments become false and must be mended. These are the header comment describing Show as walking each dictionary, the summary on items saying the rows are resized to each dictionary passed in, the comment in Show about the last non-empty dictionary winning, and the comments inside InstanceRecordPrefab about the first fill and about pairing rows with "the dictionary's value order". Each is rewritten to describe the gathered list.

A test should pin down several things. First, two dictionaries of three and two entries give five rows, in jjcInfoList order and then value order. Second, reopening with the same data leaves the row count at five without creating rows. Third, shrinking the data to empty dictionaries, or to a null jjcInfoList, leaves zero rows in items and under Panel/Grid. Fourth, a null dictionary among non-empty ones contributes nothing but does not hide the others. Finally, growing from zero rows to a few still names each row by thisRoleID.

The scope stays inside this class. There are no new imports, because System.Collections.Generic is already in use for List. Nothing public is renamed, and the revenge flow through AgainBtnDelegate and AgainCallback is left exactly as it is.

@@ -1,6 +1,7 @@
 /*
- * Lists revenge records. Show(true) walks each dictionary in the role's jjcInfoList and builds or
- * reuses one RecorItemView row per JjcSaveConfig from a hidden prefab under "Panel/Grid". A row's
+ * Lists revenge records. Show(true) gathers the JjcSaveConfig entries of every dictionary in the
+ * role's jjcInfoList into one list and builds, reuses or destroys RecorItemView rows from a hidden
+ * prefab under "Panel/Grid" so that there is exactly one row per entry. A row's
  * revenge click reaches AgainBtnDelegate, which treats UiGameInfo.GAME_STATE 5 as busy and looks
  * up the target by id. AgainCallback clears that flag, closes the panel, sets the global challenge
  * role and battle modes, then starts the challenge through ChallengeMediator.
@@ -16,7 +17,7 @@
     public GameObject RecordPrefab;
     public GameObject RecordGO;
     /// <summary>
-    /// Rows kept across Show calls and resized to fit each dictionary passed in.
+    /// Rows kept across Show calls and resized to fit the records gathered on each Show.
     /// </summary>
     List<RecorItemView> items;
 
@@ -56,14 +57,25 @@
     {
         base.Show(isShow);
 
-        if (isShow && UIDataManager.Instance.role.jjcInfoList != null)
+        if (isShow)
         {
-            // Every dictionary goes through the same rows list, so with several dictionaries the
-            // rows end up showing the last non-empty one.
-            foreach (var item in UIDataManager.Instance.role.jjcInfoList.Values)
+            // Entries of every dictionary are gathered in order and shown together, so no
+            // dictionary overwrites the rows of another. With no records at all the list stays
+            // empty and the rows of an earlier Show are cleared.
+            List<JjcSaveConfig> records = new List<JjcSaveConfig>();
+            if (UIDataManager.Instance.role.jjcInfoList != null)
             {
-                InstanceRecordPrefab(item);
+                foreach (var item in UIDataManager.Instance.role.jjcInfoList.Values)
+                {
+                    if (item == null)
+                    {
+                        Debug.Log("JjcSaveConfig dictionary is null");
+                        continue;
+                    }
+                    records.AddRange(item.Values);
+                }
             }
+            InstanceRecordPrefab(records);
         }
     }
 
@@ -119,65 +131,37 @@
         ChallengeMediator.Instance.ChallengeBtn(role);
     }
 
-    private void InstanceRecordPrefab(Dictionary<int, JjcSaveConfig> dictionary)
+    private void InstanceRecordPrefab(List<JjcSaveConfig> records)
     {
-        if (dictionary == null)
+        if (records.Count == 0)
         {
-            Debug.Log("JjcSaveConfig dictionary is null");
-            return;
-        }
-        if (dictionary.Count == 0)
-        {
+            // No return here: the trim below still has to clear rows left from an earlier Show.
             Debug.Log("没有复仇对象!");
-            return;
         }
         RecorItemView item = null;
-        // On the first fill each entry gets its own row, named by thisRoleID and filled at once.
-        if (items.Count == 0)
+        // With 3 rows and 5 entries this adds rows 3 and 4 without data, and the loop below
+        // names and fills them. On the first fill every entry gets a new row this way.
+        for (int i = items.Count; i < records.Count; i++)
         {
-            foreach (var kvp in dictionary)
+            item = new RecorItemView(Object.Instantiate(RecordPrefab) as GameObject);
+            UITool.AddChild(item.cachedGO, mTrans.Find("Panel/Grid").gameObject);
+            items.Add(item);
+        }
+        // Trims from the end; with 5 rows and 3 entries it destroys indexes 4 and 3, and with no
+        // entries it clears every row. A null slot is dropped as well so the counts stay equal.
+        for (int i = items.Count - 1; i >= records.Count; i--)
+        {
+            if (items[i] != null)
             {
-                item = new RecorItemView(Object.Instantiate(RecordPrefab) as GameObject);
-                item.cachedGO.name = kvp.Value.thisRoleID;
-                UITool.AddChild(item.cachedGO, mTrans.Find("Panel/Grid").gameObject);
-                item.SetRecordInfo(kvp.Value);
-                items.Add(item);
+                NGUITools.Destroy(items[i].cachedGO);
             }
+            items.RemoveAt(i);
         }
-        else
+        // Rows pair with entries in gathered order, and the row count now equals the entry count.
+        for (int index = 0; index < records.Count; index++)
         {
-            // With 3 rows and 5 entries this adds rows 3 and 4 without data, and the loop below
-            // names and fills them.
-            if (items.Count < dictionary.Count)
-            {
-                for (int i = items.Count; i < dictionary.Count; i++)
-                {
-                    item = new RecorItemView(Object.Instantiate(RecordPrefab) as GameObject);
-                    UITool.AddChild(item.cachedGO, mTrans.Find("Panel/Grid").gameObject);
-                    items.Add(item);
-                }
-            }
-            else if (items.Count > dictionary.Count)
-            {
-                // Trims from the end; with 5 rows and 3 entries it destroys indexes 4 and 3.
-                for (int i = items.Count - 1; i >= dictionary.Count; i--)
-                {
-                    if (items[i] != null)
-                    {
-                        NGUITools.Destroy(items[i].cachedGO);
-                        items.RemoveAt(i);
-                    }
-                }
-            }
-            // Rows pair with entries in the dictionary's value order, and the row count now equals
-            // the entry count.
-            int index = 0;
-            foreach (var jjcConfig in dictionary.Values)
-            {
-                items[index].cachedGO.name = jjcConfig.thisRoleID;
-                items[index].SetRecordInfo(jjcConfig);
-                index++;
-            }
+            items[index].cachedGO.name = records[index].thisRoleID;
+            items[index].SetRecordInfo(records[index]);
         }
         // Tells the grid to lay the rows out again after they were added, removed or refilled.
         RecordUiGrid.repositionNow = true;
